Obstacles can be spawned and then they go away on their own, but nothing can remove the obstacle at a given spot. A wall that the player breaks, or a puddle that should dry up early, can be detected with CheckObstacle but not cleared. The only way in is releasing a slot by its index, and callers never learn slot indices. We want one call that removes every live obstacle of a given type covering a position and reports how many went. Both tallies must stay correct, so later obstacle and wall-sandwich checks at that spot answer as if those obstacles were never spawned.

Today the component can ask whether a cell is covered (CheckObstacle, CheckSandwich) and can add coverage (SpawnObstacle). The only way to take coverage away is ReleaseObstacle(layer), which needs a slot index. SpawnObstacle returns nothing, so gameplay code never learns which slot an obstacle went into. The slot is passed into the obstacle's own Reset, so the obstacle probably releases itself when its duration runs out. Anything outside the obstacle that wants it gone at a given position has no handle on it. The missing piece is "clear what is here", addressed by the same position the other calls take.

I add a public ClearObstacles(ObstacleType type, float x) that returns how many obstacles it released. The type argument matches CheckObstacle: the caller has usually just asked "is there a wall here?" and now wants "remove the wall here", without touching a puddle that overlaps the same cells. Returning a count rather than a bool costs nothing and tells the caller whether overlapping obstacles were stacked there.

The one thing I must not do is touch the tallies directly. _counts and _sandwich are only correct because every increment in SpawnObstacle is matched by exactly one decrement in ReleaseObstacle. That decrement uses the origin stored in the slot and the thickness of the obstacle's type. So the new method only finds the slots to release and then calls ReleaseObstacle on each. ReleaseObstacle also returns the instance to its pool and nulls the slot, which is exactly what clearing needs. Zeroing _counts at the cell would be tempting but wrong: the neighbouring cells covered by the same obstacle would stay marked, and a later release of that slot would push the count negative.

To find the slots, I map x to a cell with the same expression CheckObstacle uses, (int)((x + _world.size) * 2), truncated toward zero. A cell is computed in only one way across the component. I also give the same answer outside the range. CheckObstacle treats an index below 0 or at or above _countResolution as clear, so ClearObstacles returns 0 there without scanning. Inside the range, I walk all slots. I skip empty slots and those whose obstacle.type differs, and release the rest when they cover the cell.

Coverage is decided by a small private helper, Covers(layer, cell). It compares the cell against the stored origin plus definitions[t].thickness.x and .y, inclusive on both ends, exactly as the spawn loop marks cells. It deliberately does not look at _counts, because the counts cannot say which obstacle contributed a mark. Releasing inside the loop is safe: ReleaseObstacle only nulls the slot being visited, and later iterations read their own slots.

A worked example, with size 10 as the comments assume and the puddle thickness of (-3, 3) that the scene uses. A puddle spawned at x = -3.2 gets origin (int)(6.8 * 2) = 13 and marks cells 10 through 16. ClearObstacles(Puddle, -1.6) maps to (int)(8.4 * 2) = 16, which lies inside 10..16. The puddle is released, each of _counts[Puddle, 10..16] drops by one, and the call returns 1. ClearObstacles(Puddle, -1.4) maps to cell 17, covers nothing, and returns 0. Today neither outcome is reachable by position at all.

Walls are the more interesting case, because they also feed _sandwich at their origin only. A wall with the scene's thickness (0, 1) spawned at x = 0 has origin 20, marks cells 20 and 21, and adds one to _sandwich[20]. ClearObstacles(Wall, 0.6) maps to cell 21. That cell is covered, so the wall is released and ReleaseObstacle takes _sandwich[20] back down. A CheckSandwich that relied on this wall therefore changes its answer, even though the clear was aimed at a cell other than the origin.

Edge cases. An obstacle whose origin lies outside the range can still cover in-range cells; the spawn loop marks only those. Covers uses the raw origin, so clearing at one of those in-range cells finds it, and ReleaseObstacle skips the out-of-range cells as spawn did. A definition with thickness.x greater than thickness.y marks nothing, and Covers is false for every cell, so such an obstacle can never be cleared by position. That is consistent with it never being reported by CheckObstacle. A slot evicted by a full spawn already holds the new obstacle before ClearObstacles could see it.

Documentation has to follow. The file header lists what reads and undoes the tallies, so it gains a sentence for ClearObstacles. The ReleaseObstacle summary says its stored-origin bookkeeping keeps the tallies matched with SpawnObstacle; I note that ClearObstacles relies on this by releasing through it. No existing signature, default or behaviour changes, so the World reset and configure calls and the scene setup keep working as they are.

A test should build definitions with the test helper, for example a Wall with thickness (0, 1) and a Puddle with (-3, 3), spawn both around the same x and call ClearObstacles(Wall, x). It should pin down several outcomes. The call returns 1. CheckObstacle for Wall at the wall's cells turns false while the puddle's cells stay true. CheckSandwich at a cell that needed that wall flips to false. Two walls stacked at one origin clear together with a return of 2, and an x outside the range returns 0.

@@ -3,6 +3,8 @@
  * SpawnObstacle marks every cell an obstacle's type covers, adds walls to a separate wall tally at
  * their centre cell, and places a pooled Obstacle in a free slot. ReleaseObstacle undoes both
  * tallies and returns the obstacle to its pool. CheckObstacle and CheckSandwich read the tallies.
+ * ClearObstacles releases, through ReleaseObstacle, every live obstacle of one type that covers the
+ * cell at a given x, so gameplay can remove obstacles by position without knowing their slots.
  * Configure builds the tallies and one prewarmed pool per type and must run before any spawn.
  */
 using UnityEngine;
@@ -124,6 +126,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Releases every live obstacle of the given type whose cells cover the cell at x and returns
+    /// how many were released. The cell is found as in CheckObstacle, so x beyond the range releases
+    /// nothing. Each release goes through ReleaseObstacle, so both tallies, including a wall's mark
+    /// at its origin cell, drop exactly as if the obstacle had expired.
+    /// </summary>
+    public int ClearObstacles(ObstacleType type, float x)
+    {
+        var index = (int)((x + _world.size) * 2);
+        if (index < 0 || index >= _countResolution) {
+            return 0;
+        }
+        var cleared = 0;
+        for (var i = 0; i < _obstacles.Length; i++) {
+            var obstacle = _obstacles[i].obstacle;
+            if (obstacle == null || obstacle.type != type) {
+                continue;
+            }
+            if (!Covers(i, index)) {
+                continue;
+            }
+            ReleaseObstacle(i);
+            cleared++;
+        }
+        return cleared;
+    }
+
     public void SpawnObstacle(ObstacleType type, float x)
     {
         var t = (int)type;
@@ -160,7 +189,8 @@
 
     /// <summary>
     /// Expects a slot that holds an obstacle. It removes that obstacle's marks using the origin
-    /// stored at spawn, so the tallies stay matched with SpawnObstacle.
+    /// stored at spawn, so the tallies stay matched with SpawnObstacle. ClearObstacles relies on
+    /// this and releases only through here.
     /// </summary>
     public void ReleaseObstacle(int layer)
     {
@@ -180,6 +210,18 @@
         }
         _pools[t].Release(_obstacles[layer].obstacle);
         _obstacles[layer].obstacle = null;
+    }
+
+    /// <summary>
+    /// True when the obstacle in the slot marked the given cell at spawn: the cell lies between its
+    /// stored origin plus the inclusive thickness offsets of its type. A thickness whose x exceeds
+    /// its y marks nothing and covers nothing.
+    /// </summary>
+    private bool Covers(int layer, int cell)
+    {
+        var t = (int)_obstacles[layer].obstacle.type;
+        var origin = _obstacles[layer].origin;
+        return cell >= origin + definitions[t].thickness.x && cell <= origin + definitions[t].thickness.y;
     }
 
     private ObjectPool<Obstacle> CreatePool(int type)
